Adding chapters to a template scrambles the order of the chapter list. A new sibling lands directly behind the chosen chapter, between that chapter and its own sub-chapters, and a new sub-chapter always goes to the very end of the list, behind unrelated chapters.

A new sibling should come after the chosen chapter and the sub-chapters listed right behind it. A new sub-chapter should come after its last existing sibling and that sibling's own sub-chapters, or directly after the parent when it is the first. Numbering must stay as it is, and chapters already in the list must not be rearranged.

The chapter tree lives in one flat collection, ChapterList, where ParentIdx ties a chapter to its parent. The tie alone says who belongs to whom, but the position in the list is the only thing that says in which order chapters come. So a list that reads as a tree needs each chapter followed by its sub-chapters, and both add methods break that shape.

AddChapter is the first half of the problem. It looks up the anchor with IndexOf and inserts the new chapter at index + 1, or adds it at the end when the anchor is the last entry. The new chapter copies the anchor's ParentIdx, so it is a sibling. If the anchor has sub-chapters behind it, the sibling wedges itself between the anchor and those sub-chapters. The present comment even admits that it ends up ahead of them.

AddChildChapter is the other half. It sets ParentIdx to the parent's Idx and then simply calls Add, so the sub-chapter goes to the end of the whole list no matter where the parent stands. With a single top-level chapter and only direct sub-chapters below it, the end is also the right place. As soon as a second one follows, the sub-chapter sits behind a chapter it has nothing to do with.

Take a list with Idx values 1, 1.01, 1.02, 2, where 1.01 and 1.02 have ParentIdx 1 and the others have 0. Calling AddChapter(1) today finds index 0, which is below Count - 1, and inserts at 1. With N for the new chapter, the result is 1, N, 1.01, 1.02, 2. Anyone reading top to bottom now sees the two sub-chapters under N.

With the new lines the same call measures how far the anchor's block reaches. It starts at index 0 with only chapter 1 in the block. The entry 1.01 has a parent in the block, so it joins, and so does 1.02. Chapter 2 has ParentIdx 0, which matches nothing in the block, so the walk stops at index 2. The insert happens at 3 and gives 1, 1.01, 1.02, N, 2.

On the same starting list, AddChildChapter(1) today gives 1, 1.01, 1.02, 2, C, with the new sub-chapter C behind chapter 2. In the new form the anchor is the last listed child, 1.02, whose block is only itself, so C goes in at index 3 and the list reads 1, 1.01, 1.02, C, 2. If chapter 1 had no children, the parent itself would be the anchor and C would come straight after it.

I define the block as the anchor plus the sub-chapters that follow it without a gap, not as every descendant anywhere in the list. The simpler idea, inserting after the descendant with the highest position, misbehaves on lists the current code can produce. In 1, 2, 1.01 the sub-chapter of 1 sits at the end, and a sibling added to 1 would be thrown behind 2. With the gapless rule it goes in right after 1, exactly where it goes today.

For sub-chapters I start from the last listed child and not from the parent's block, for the same reason. In 1, 2, 1.01 the parent's block is only chapter 1, so a new sub-chapter placed behind it would jump ahead of the existing 1.01. Starting from 1.01 puts it at the end, which is also where today's Add puts it. New sub-chapters therefore still come after all their siblings, as they do now.

I considered sorting the collection, either by Idx or by walking the tree, and decided against it. Sorting by Idx would make the numbers dictate an order the list has so far been free to differ from, and either way existing chapters would move because somebody added one. Lists that are already scattered stay as they are; only the new chapter's place is chosen more carefully. Putting old lists back in order would be a separate decision.

The walk collects chapters in a small list and asks whether any of them has the next entry's ParentIdx as its Idx. That covers deeper levels without recursion, because a grandchild matches a child that has just joined. It also cannot loop forever on odd parent links, since it only moves forward and ends at Count. The check is quadratic in the size of a block, which should be harmless, as a template probably holds a modest number of chapters.

AddChildChapter now needs the direct children twice, once for the start number and once for the position, so I fetch them once into a list that keeps the collection's order. The start number is still the highest child Idx, now taken with Max where it was a descending sort and the first element. For a list that is not empty those give the same value, and the branch is only entered when there is at least one child. The path for a first child, with its ".01" and "1" suffixes, is not touched.

The number is still computed by GetUnDuplicatedId before anything is placed, so both methods hand out the same Idx as today. The inserting helper keeps the existing distinction between Insert in the middle and Add at the end, so the collection receives the same kinds of calls as before. Neither public signature changes. The create-template view model uses Init, Confirm and ButtonRowHeight, and none of those is involved here.

What remains to be checked is how the order is consumed elsewhere. A view that builds its tree purely from ParentIdx probably shows sub-chapters under the right parent even today, though sibling order would still come from the list. Anything that walks the saved list from front to back probably depends on the order entirely. Neither should mind the new positions, because they agree with the parent links wherever the list was in order to begin with.

A test should pin down the two results for 1, 1.01, 1.02, 2, with ParentIdx and the position of every old chapter checked alongside. A deeper case is worth having too: in 1, 1.01, 1.011, 2, where 1.011 belongs to 1.01, a sub-chapter added to 1 must land after 1.011 and before 2. The scattered list 1, 2, 1.01 should show a sibling of 1 at index 1 and a new sub-chapter of 1 at the end. Last come the boundaries: an anchor that is the final entry, and a parent gaining its first sub-chapter.

@@ -216,6 +216,7 @@
 
         /// <summary>
         /// 添加章节
+        /// 新章节与参照章节同级，排在参照章节及其紧随的子章节之后；找不到参照章节时追加到列表末尾
         /// </summary>
         public void AddChapter(decimal idx)
         {
@@ -240,18 +241,9 @@
                 newChapter.Idx = GetUnDuplicatedId(lastRootConfigInfo.Idx);
                 newChapter.ParentIdx = lastRootConfigInfo.ParentIdx;
                 newChapter.IsBuildBookMark = true;
-                // The new sibling goes right after the anchor in the list, which puts it ahead of
-                // any children listed after the anchor; when the anchor is the last entry it is
-                // appended.
-                var index = ChapterList.IndexOf(lastRootConfigInfo);
-                if (index < ChapterList.Count - 1)
-                {
-                    ChapterList.Insert(index + 1, newChapter);
-                }
-                else
-                {
-                    ChapterList.Add(newChapter);
-                }
+                // The new sibling goes after the anchor and the sub-chapters listed right behind
+                // it, so the anchor is not cut off from its own children.
+                InsertAfterBlock(lastRootConfigInfo, newChapter);
 
                 return;
             }
@@ -273,6 +265,7 @@
 
         /// <summary>
         /// 添加子章节
+        /// 新章节排在最后一个同级子章节及其紧随的子章节之后；没有同级子章节时紧跟父章节
         /// </summary>
         public void AddChildChapter(decimal idx)
         {
@@ -285,10 +278,10 @@
                 // so the new child is numbered after it. When there are none, a child level is
                 // appended instead. A whole number gets ".01" and a decimal gets a "1" digit, so 3
                 // gives 3.01 and 3.01 gives 3.011. The result then goes through GetUnDuplicatedId.
-                if (ChapterList.Any(x => x.ParentIdx == idx))
-                {
-                    _idx = ChapterList.Where(x => x.ParentIdx == idx).Select(x => x.Idx).OrderByDescending(x => x)
-                        .FirstOrDefault();
+                var children = ChapterList.Where(x => x.ParentIdx == idx).ToList();
+                if (children.Count > 0)
+                {
+                    _idx = children.Max(x => x.Idx);
                 }
                 else
                 {
@@ -304,11 +297,13 @@
 
                 var newChapter = new WordTemplateConfigInfo();
                 newChapter.Idx = GetUnDuplicatedId(_idx);
-                // The child is appended at the end of the list rather than next to its parent;
-                // only ParentIdx ties it to the parent.
                 newChapter.ParentIdx = lastRootConfigInfo.Idx;
                 newChapter.IsBuildBookMark = true;
-                ChapterList.Add(newChapter);
+                // children is in list order, so its last entry is the sibling listed furthest down.
+                // The new child goes behind that sibling and its sub-chapters, or directly behind
+                // the parent when it is the first child.
+                var anchor = children.LastOrDefault() ?? lastRootConfigInfo;
+                InsertAfterBlock(anchor, newChapter);
             }
         }
 
@@ -491,6 +486,53 @@
         }
 
         /// <summary>
+        /// Puts newChapter into ChapterList directly behind the block of anchor, as measured by
+        /// GetBlockEnd. The chapters already in the list keep their order.
+        /// </summary>
+        /// <param name="anchor">参照章节，必须已在列表中</param>
+        /// <param name="newChapter">要插入的新章节</param>
+        private void InsertAfterBlock(WordTemplateConfigInfo anchor, WordTemplateConfigInfo newChapter)
+        {
+            var index = GetBlockEnd(anchor) + 1;
+            if (index < ChapterList.Count)
+            {
+                ChapterList.Insert(index, newChapter);
+            }
+            else
+            {
+                ChapterList.Add(newChapter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the last chapter in the block of anchor. The block is the
+        /// anchor plus the descendants, of any depth, that follow it without a gap.
+        /// </summary>
+        /// <param name="anchor">参照章节，必须已在列表中</param>
+        /// <returns>块内最后一个章节的位置</returns>
+        private int GetBlockEnd(WordTemplateConfigInfo anchor)
+        {
+            var end = ChapterList.IndexOf(anchor);
+            var block = new List<WordTemplateConfigInfo> { anchor };
+            while (end + 1 < ChapterList.Count)
+            {
+                var next = ChapterList[end + 1];
+                // The first chapter whose parent is outside the block ends it. Descendants listed
+                // further down are ignored on purpose: following them would carry the new chapter
+                // past unrelated chapters in lists that are not in tree order.
+                if (!block.Any(x => x.Idx == next.ParentIdx))
+                {
+                    break;
+                }
+
+                block.Add(next);
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// Removes every descendant of parentIdx depth first. The ToArray snapshot lets items be
         /// removed while looping, and the recursion stops at chapters that have no children.
         /// </summary>
